In a connector trigger, the drag permission, the arrow size and the point restrictions are set for the begin side and the end side separately, and so is the arrow itself. A trigger that should treat both ends alike has to state every value twice, and it is easy to change one and forget the other. Let a trigger author give one value for both ends in these four cases. The per-end settings must keep working as they do now. Reading a shared setting while the ends differ should give the type's default value, and the shared settings must not be serialized alongside the per-end ones.

Each setting here is a thin wrapper over one dependency property: the getter calls GetValue with that property and the setter calls SetValue with it. CanDragBeginPoint and CanDragEndPoint show the shape, and EndArrow, EndArrowSize and EndPointRestrictions follow it for their side. Nothing in that pattern links the two sides, so a trigger that wants a symmetric connector has to name both.

This matters because a trigger usually expresses one visual or behavioural state. If a trigger should lock a connector, setting CanDragEndPoint to false writes only CanDragEndPointProperty. The begin point keeps whatever it had, and nothing tells the author that half of the intent is missing. The same slip is possible with an arrow size of 8 by 8 given only to EndArrowSize.

I want four shared settings: BothArrows, BothArrowSizes, CanDragBothPoints and BothPointRestrictions. These are the cases where the same value on both ends is a normal wish. I leave EndPoint and EndItem without a shared form, because giving both ends the same point or the same item collapses the connector or loops it onto one shape, which is rarely what a trigger is for. The word Both is deliberate: CanDragPoints could be read as being about the Points collection, which is a different thing.

The setters assign the existing per-end properties and do not call SetValue themselves. That way the choice of dependency property stays in one place for each end, and a shared setting cannot drift from the pair it stands for. With the present lines, CanDragEndPoint = false results in one SetValue call. With the new ones, CanDragBothPoints = false results in two, one for CanDragBeginPointProperty and one for CanDragEndPointProperty, both with false. BothArrowSizes = new Size(8, 8) likewise sends that size to both arrow size properties.

The getter needs a decision, because the two ends can differ. Returning the begin value would be simple, but it would claim something about the end side that is not true. I prefer a small helper, GetCommonValue, that returns the value when both sides are equal and default(T) otherwise. With sizes 8 by 8 and 12 by 12 the shared size reads as 0 by 0; with 8 by 8 on both sides it reads as 8 by 8. For the drag flag, true and false give false, so it reads true only when both ends can be dragged, which is the natural meaning.

The weak spot of default(T) is that it can also be a genuine value. A shared size of 0 by 0 may mean that both ends hold it or that they differ. Nullable types would separate the cases, but they would also allow null to be assigned, and I would then have to invent a meaning for that. The per-end properties still give the exact answer, so I accept the ambiguity and state it in the comments. The comparison goes through object.Equals, which copes with null and does not require ArrowDescription to define an equality operator.

Attributes need some care. The existing settings carry DXTypedStyleDescription, which points at one DiagramConnector member. A shared setting has no such single member, and pointing it at the begin side would describe it wrongly, so I leave that attribute off. Any tooling that relies on it probably just passes these settings over, but that still has to be checked. They do get a Category, so a property grid lists them in the same groups as the settings they cover.

I also mark them with DesignerSerializationVisibility.Hidden. Their state lives entirely in the per-end properties, so a serializer that honours the attribute and wrote them as well would store each value twice. Worse, with differing ends it would write the default value under the shared name, and loading that could overwrite the real ones. The attribute does not stop anyone from assigning the settings in code or XAML.

Mixing the forms should work in the obvious way. If an author assigns BothArrowSizes first and EndArrowSize afterwards, the later call probably replaces the earlier value for that end, since the store appears to be keyed by dependency property. The reverse order makes the shared value win, and the comment on BothArrowSizes mentions that order matters. MasterDetailDiagramConnectorTriggerExtension derives from this class and simply inherits the new settings; I should check that neither it nor the base class already uses one of the four names. The remark on TextPosition calls it the only member without a Category, which is already untrue because Points has none either, so I reword it to speak of settings shown in a property grid.

A test should assign each shared setting and read both per-end properties back, then set the ends to different values and confirm that the shared getter returns the type's default. It should also assign a shared value followed by a per-end one and check that only that end changes. One more case should set a per-end value alone and confirm that the opposite end is left untouched.

@@ -3,7 +3,10 @@
  * same GetValue<T> and SetValue pattern, the same categories and the same DXTypedStyleDescription
  * links as DiagramConnectorStyle. Unlike that style it has no _Source properties, so each setting
  * here takes only a literal value of the property's type. It adds TextPosition, which the style
- * class does not expose, and it declares no GetTargetType override.
+ * class does not expose, and it declares no GetTargetType override. The settings that cover both
+ * connector ends (BothArrows, BothArrowSizes, CanDragBothPoints, BothPointRestrictions) write the
+ * matching Begin and End settings; they have no dependency property of their own and therefore no
+ * DXTypedStyleDescription link.
  */
 namespace DevExpress.Xpf.Diagram.TypedStyles {
 	using System;
@@ -62,6 +65,19 @@
 		[DXTypedStyleDescription(typeof(DiagramConnector), nameof(DiagramConnector.CanDragEndPoint))]
 		public bool CanDragEndPoint { get { return GetValue<bool>(DiagramConnector.CanDragEndPointProperty, typeof(DiagramConnector)); } set { SetValue(DiagramConnector.CanDragEndPointProperty, value); } }
 		/// <summary>
+		/// Sets CanDragBeginPoint and CanDragEndPoint to one value. Reads true only when both ends
+		/// can be dragged.
+		/// </summary>
+		[Category("Behavior")]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool CanDragBothPoints {
+			get { return GetCommonValue(CanDragBeginPoint, CanDragEndPoint); }
+			set {
+				CanDragBeginPoint = value;
+				CanDragEndPoint = value;
+			}
+		}
+		/// <summary>
 		/// A string in the Common category; null is an allowed argument for this setter.
 		/// </summary>
 		[Category("Common")]
@@ -79,6 +95,31 @@
 		[Category("Appearance")]
 		[DXTypedStyleDescription(typeof(DiagramConnector), nameof(DiagramConnector.EndArrowSize))]
 		public System.Windows.Size EndArrowSize { get { return GetValue<System.Windows.Size>(DiagramConnector.EndArrowSizeProperty, typeof(DiagramConnector)); } set { SetValue(DiagramConnector.EndArrowSizeProperty, value); } }
+		/// <summary>
+		/// Sets BeginArrow and EndArrow to one value. Reads as the default value when they differ.
+		/// </summary>
+		[Category("Appearance")]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public DevExpress.Diagram.Core.ArrowDescription BothArrows {
+			get { return GetCommonValue(BeginArrow, EndArrow); }
+			set {
+				BeginArrow = value;
+				EndArrow = value;
+			}
+		}
+		/// <summary>
+		/// Sets BeginArrowSize and EndArrowSize to one value. Reads as a 0 by 0 size when they
+		/// differ. To vary one end, assign its own setting after this one.
+		/// </summary>
+		[Category("Appearance")]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public System.Windows.Size BothArrowSizes {
+			get { return GetCommonValue(BeginArrowSize, EndArrowSize); }
+			set {
+				BeginArrowSize = value;
+				EndArrowSize = value;
+			}
+		}
 		/// <summary>
 		/// The end-side item reference, which may be null like BeginItem, keyed on EndItemProperty.
 		/// </summary>
@@ -98,6 +139,19 @@
 		[DXTypedStyleDescription(typeof(DiagramConnector), nameof(DiagramConnector.EndPointRestrictions))]
 		public DevExpress.Diagram.Core.ConnectorPointRestrictions EndPointRestrictions { get { return GetValue<DevExpress.Diagram.Core.ConnectorPointRestrictions>(DiagramConnector.EndPointRestrictionsProperty, typeof(DiagramConnector)); } set { SetValue(DiagramConnector.EndPointRestrictionsProperty, value); } }
 		/// <summary>
+		/// Sets BeginPointRestrictions and EndPointRestrictions to one value. Reads as the default
+		/// value when they differ.
+		/// </summary>
+		[Category("Behavior")]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public DevExpress.Diagram.Core.ConnectorPointRestrictions BothPointRestrictions {
+			get { return GetCommonValue(BeginPointRestrictions, EndPointRestrictions); }
+			set {
+				BeginPointRestrictions = value;
+				EndPointRestrictions = value;
+			}
+		}
+		/// <summary>
 		/// Hidden from a property grid by Browsable(false), as in the style class, but still public
 		/// for code and XAML.
 		/// </summary>
@@ -112,11 +166,17 @@
 		[DXTypedStyleDescription(typeof(DiagramConnector), nameof(DiagramConnector.Type))]
 		public DevExpress.Diagram.Core.ConnectorType Type { get { return GetValue<DevExpress.Diagram.Core.ConnectorType>(DiagramConnector.TypeProperty, typeof(DiagramConnector)); } set { SetValue(DiagramConnector.TypeProperty, value); } }
 		/// <summary>
-		/// The only member here without a Category attribute, and it has no counterpart in
-		/// DiagramConnectorStyle. It writes a Point through TextPositionProperty, and a property
-		/// grid will list it outside the named groups.
+		/// The only setting here that a property grid shows without a Category attribute, and it has
+		/// no counterpart in DiagramConnectorStyle. It writes a Point through TextPositionProperty,
+		/// and a property grid will list it outside the named groups.
 		/// </summary>
 		[DXTypedStyleDescription(typeof(DiagramConnector), nameof(DiagramConnector.TextPosition))]
 		public System.Windows.Point TextPosition { get { return GetValue<System.Windows.Point>(DiagramConnector.TextPositionProperty, typeof(DiagramConnector)); } set { SetValue(DiagramConnector.TextPositionProperty, value); } }
+		/// <summary>
+		/// Returns the value that both connector ends share, or default(T) when they differ.
+		/// </summary>
+		static T GetCommonValue<T>(T begin, T end) {
+			return object.Equals(begin, end) ? begin : default(T);
+		}
 	}
 }
